The forecast tests cover only the happy paths: output methods on dated data, a quick report with every section on, and settings dialogs whose first opening shows whatever state the add-in happens to start in. Nothing checks that a plain numeric key (such as years) keeps counting as numbers in the method outputs. Nothing checks that switching report sections off leaves them out, or that a second report gets its own sheet. Nothing checks that the settings form opens showing the add-in's current flags. Add cases that cover these paths without weakening any existing check.

The first test builds a two-variable monthly series, defines it as a time series and runs VAR, ARIMA, BPNN, SVR and KNN through the shared delegate shape. It checks the forecast matrix, the headings, the dates written in column B, the trend values for some of the models and each chart. Every one of those checks runs on dated data. The only place a numeric key is exercised is the quick report, and that goes through a single selected model. So if one of the five output methods wrote its continued keys as dates, or dropped them, whenever column A is numeric, no test would notice.

The quick report test turns all four flags on, clicks btnQRpt and walks the whole layout: the banded forecast table, the ranking, the held-out row and the copied data. The flags clearly exist to switch sections off, but nothing checks that they do. A report with mQRModelRank false could still write "Model Ranking", or bands could still appear with mQRErrorBands false, and the suite would pass. The name "Quick Report1" also suggests numbering per report, yet only one report is ever run, so nothing pins down that a second run leaves the first sheet alone.

In the settings test, the loop records what the form showed on each opening, but only the last record survives, because `shown` is overwritten. The final assertion can therefore only say that the second opening showed the first pass's choices. What the first opening showed is never checked. That is the case where the form has to take its state from the add-in rather than from its own previous OK.

I want three additions: a numeric-key version of the output-method loop, a quick report with every section off that is run twice, and a settings test that seeds the add-in's flags before the first opening and keeps every opening's record.

For the numeric loop I could copy the method array a second time. Instead I move it into a small static Methods helper that returns the five delegates in the same order, and have both loops call it. That keeps the order the comments rely on (0 VAR, 1 ARIMA, 3 SVR) in one place. The delegate's summary says the shape lets five methods "run in one loop". With two loops that wording becomes false, so I reword it to point at the helper. The existing test's comment "Order matters" above the array line stays true, because the helper keeps that order.

The new numeric test uses years 2000 to 2023 with x = 5 + 3t and y = 80 − 2t, defined with the numeric-series box. With bands off for all five methods, every variable takes one column, and ARIMA again forecasts only x. For the first h the key in column B must be the boxed double 2024.0, not an OLE date. VAR and ARIMA must give 5 + 3·24 = 77 for x to six places, and VAR must give 80 − 2·24 = 32 for y. Under today's code nothing asserts any of this. Under the new test, a method that wrote the key as a date would show up because the cell would not equal 2024.0. One that kept the band columns while mQRErrorBands is false would show up because the cell after the last heading would not be null. I deliberately skip trend checks on BPNN and KNN, as the dated test does, since those models do not extrapolate a line.

I also collect each table's title. The first three must match the strings the dated test already expects for VAR, ARIMA and BPNN. All five must be non-empty and distinct, which catches two methods writing the same title without my having to guess SVR's or KNN's exact wording. The chart checks mirror the dated test: the title is the title cell plus " Forecast", the last series has 27 values, and its last value is the last forecast.

For the sections-off report I reuse the yearly series from the full report, so the forecast keys are again 2014, 2015 and 2016. With mQRErrorBands false, row 2 should read "Year", "x" and then an empty cell, instead of the four headings in the full report. Each forecast row should hold a double in column B and nothing in column C. The single chart should still be there, because the flags govern sections, not the forecast itself. For the optional sections, I do not want to assume a new layout, so I scan the first 60 rows of column A. None of "Model Ranking", "Held-out Test of the Selected Model" or "Data and Forecast" may appear, and neither may the first data year 1990.0. That last check catches the copied data even if its heading were renamed.

Then I click the button again. The active sheet must be a new one: its name differs from the first and still starts with "Quick Report", and mOutputSheet follows it. The first sheet must keep its key column. I compare column A rows 1 to 5, which hold the model name, the headings and the years, and not the forecast values. The selected model may involve a network whose fit is not guaranteed to repeat exactly, so comparing forecasts could fail for the wrong reason. I do not assert "Quick Report2" by name. The numbering rule beyond the first sheet is not something the existing tests establish, and "differs and keeps the prefix" is what a user actually relies on.

For the settings test, the add-in lookup moves above the loop, and the flags are set to false, true, false, true after Define has run. Each value is the opposite of the first pass's choice at the same index. So if the first opening showed stale or default boxes instead of the add-in's flags, at least one index would differ. `shown` becomes a list, which needs System.Collections.Generic. The end then asserts two openings: the first equal to the seeded flags, the second equal to `first`. The old assertion survives as the second of these, so nothing is loosened. The check that the add-in's flags end as `second` is unchanged and still uses the same variable, now declared earlier.

One thing I keep in mind is that seeding the add-in flags must not disturb the property checks. The properties are written only when OK is pressed, from the boxes, and the test sets every box explicitly before pressing OK. So the Yes/No assertions after each pass still compare against that pass's choices, whatever the add-in held before. The DoesNotContain check on the four property names runs before the seeding, so it is unaffected too.

The new tests follow the file's conventions: each runs inside Ui.Run, builds its CSV through DataJobsTests.Csv and Start, selects and defines through Define and reads through Cell, and the quick report test asserts Ui.Messages is empty after each button click. Cell stays internal with the same signature. The existing dated test and full report test keep all of their assertions. The only change to the dated test is that its method array now comes from the helper.

@@ -8,6 +8,7 @@
  * offsets from where each table starts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using MathNet.Numerics.LinearAlgebra;
@@ -19,8 +20,9 @@
     public class ForecastJobsTests
     {
         /// <summary>
-        /// Matches the shape shared by the ribbon's output methods, so five of them can run in one
-        /// loop. Each fills the forecast matrix, the column headings and the next free row.
+        /// Matches the shape shared by the ribbon's output methods, so the five of them can run in
+        /// a loop through Methods. Each fills the forecast matrix, the column headings and the next
+        /// free row.
         /// </summary>
         private delegate void OutputMethod(Excel.Worksheet outsheet, out Matrix<double> forecast, out string[] strOutType, out int currowpos);
 
@@ -45,6 +47,14 @@
             return sheet.Cells[row, column].Value2;
         }
 
+        /// <summary>
+        /// The five output methods in the order the tests expect: VAR, ARIMA, BPNN, SVR and KNN.
+        /// </summary>
+        private static OutputMethod[] Methods(AutoStatRibbon ribbon)
+        {
+            return new OutputMethod[] { ribbon.outputVARModelResults, ribbon.outputARIMAModelResults, ribbon.outputBPNNResults, ribbon.outputSVRResults, ribbon.outputKNNResults };
+        }
+
         [Fact]
         public void OutputMethodsForecastATrendAndContinueItsDates()
         {
@@ -61,7 +71,7 @@
                 Excel.Worksheet sheet = addIn.Application.Worksheets.Add();
                 // Order matters: index 0 is VAR, 1 ARIMA and 3 SVR in the expectations below, and
                 // the first three titles are checked at the end.
-                OutputMethod[] methods = { ribbon.outputVARModelResults, ribbon.outputARIMAModelResults, ribbon.outputBPNNResults, ribbon.outputSVRResults, ribbon.outputKNNResults };
+                OutputMethod[] methods = Methods(ribbon);
                 int row = 2;
                 for (int m = 0; m < methods.Length; m++)
                 {
@@ -123,6 +133,75 @@
                 Assert.Equal(new[] { "Vector Auto Regression (VAR)", "Autoregressive integrated moving average (ARIMA)", "Back Propagation Neural Network" }, new[] { 2, 8, 14 }.Select(r => Cell(sheet, r, 2)));
             });
         }
+
+        [Fact]
+        public void OutputMethodsContinueANumericKeyAsNumbers()
+        {
+            Ui.Run(() =>
+            {
+                // Two noiseless yearly trends keyed by their years, x = 5 + 3t and y = 80 - 2t,
+                // over 2000 to 2023.
+                string[] lines = new[] { "Year,x,y" }.Concat(Enumerable.Range(0, 24).Select(t => (2000 + t) + "," + (5 + 3 * t) + "," + (80 - 2 * t))).ToArray();
+                // Passing false reads column A as a numeric series, so the forecasts must be keyed
+                // by 2024 to 2026 as plain numbers rather than as dates.
+                AutoStatRibbon ribbon = Define(DataJobsTests.Start(DataJobsTests.Csv(lines)), "A1:C25", false, "x", "y");
+                ThisAddIn addIn = Globals.ThisAddIn;
+                // A fresh sheet is used so that chart number m + 1 is the chart added by the m-th
+                // method.
+                Excel.Worksheet sheet = addIn.Application.Worksheets.Add();
+                // Bands are off throughout, so every variable takes a single column.
+                addIn.mQRErrorBands = false;
+                OutputMethod[] methods = Methods(ribbon);
+                string[] titles = new string[methods.Length];
+                int row = 2;
+                for (int m = 0; m < methods.Length; m++)
+                {
+                    addIn.mOutputRange = sheet.get_Range("B" + row);
+                    methods[m](sheet, out Matrix<double> forecast, out string[] headings, out int next);
+
+                    // As with dates, ARIMA (m == 1) forecasts only the first variable.
+                    int columns = m == 1 ? 1 : 2;
+                    Assert.Equal(new[] { 3, columns }, new[] { forecast.RowCount, forecast.ColumnCount });
+                    Assert.Equal(row + 5, next);
+                    // The key column keeps the name of column A, and no band headings follow.
+                    Assert.Equal(new[] { "Year" }.Concat(new[] { "x", "y" }.Take(columns)), headings);
+                    Assert.Equal(headings, Enumerable.Range(2, headings.Length).Select(c => Cell(sheet, row + 1, c)));
+                    Assert.Null(Cell(sheet, row + 1, 2 + headings.Length));
+                    for (int h = 0; h < 3; h++)
+                    {
+                        // The last year is 2023, so the keys in column B are 2024 to 2026 as
+                        // numbers.
+                        Assert.Equal(2024.0 + h, Cell(sheet, row + 2 + h, 2));
+                        for (int c = 0; c < columns; c++)
+                        {
+                            Assert.Equal(forecast[h, c], Cell(sheet, row + 2 + h, 3 + c));
+                        }
+                        // Without bands nothing is written after the last variable.
+                        Assert.Null(Cell(sheet, row + 2 + h, 3 + columns));
+                        // VAR and ARIMA continue the trend in x: at h = 0 it gives 5 + 3·24 = 77.
+                        if (m <= 1)
+                        {
+                            Assert.Equal(5 + 3 * (24 + h), forecast[h, 0], 6);
+                        }
+                        // Only VAR is checked on y: at h = 0 the trend gives 80 − 2·24 = 32.
+                        Assert.True(m != 0 || Math.Abs(80 - 2 * (24 + h) - forecast[h, 1]) < 1e-6);
+                    }
+
+                    // The chart shows each variable's 24 years of history and 3 of forecast.
+                    Excel.Chart chart = ((Excel.ChartObjects)sheet.ChartObjects(Type.Missing)).Item(m + 1).Chart;
+                    Assert.Equal(Cell(sheet, row, 2) + " Forecast", chart.ChartTitle.Text);
+                    Excel.Series series = ((Excel.SeriesCollection)chart.SeriesCollection()).Item(columns);
+                    Assert.Equal(27, ((double[])series.Values).Length);
+                    Assert.Equal(forecast[2, columns - 1], ((double[])series.Values)[26]);
+                    titles[m] = (string)Cell(sheet, row, 2);
+                    // A blank row separates tables.
+                    row = next + 1;
+                }
+                // The first three titles match those written for dated data, and all five differ.
+                Assert.Equal(new[] { "Vector Auto Regression (VAR)", "Autoregressive integrated moving average (ARIMA)", "Back Propagation Neural Network" }, titles.Take(3));
+                Assert.Equal(5, titles.Where(t => !string.IsNullOrEmpty(t)).Distinct().Count());
+            });
+        }
     
 
         [Fact]
@@ -186,6 +265,56 @@
                 Assert.Equal(Enumerable.Range(1, 2).Select(c => cell(5, c)), Enumerable.Range(1, 2).Select(c => cell(48, c)));
                 // Nothing is written after the last forecast.
                 Assert.Null(cell(49, 1));
+            });
+        }
+
+        [Fact]
+        public void QuickReportWithEverySectionOffWritesOnlyTheForecast()
+        {
+            Ui.Run(() =>
+            {
+                // The same yearly series as the full report, 1990 to 2013.
+                string[] lines = new[] { "Year,x" }.Concat(Enumerable.Range(0, 24).Select(t => (1990 + t) + "," + (100 + 3 * t + t % 3 * 2))).ToArray();
+                AutoStatRibbon ribbon = Define(DataJobsTests.Start(DataJobsTests.Csv(lines)), "A1:B25", false, "x");
+                ThisAddIn addIn = Globals.ThisAddIn;
+                // All four report sections are turned off.
+                addIn.mQRErrorBands = addIn.mQROOSTest = addIn.mQRModelRank = addIn.mQRFCastData = false;
+                ribbon.btnQRpt.PerformClick();
+
+                Assert.Empty(Ui.Messages);
+                Excel.Worksheet sheet = addIn.Application.ActiveSheet;
+                Assert.StartsWith("Quick Report", sheet.Name);
+                Assert.Same(sheet, addIn.mOutputSheet);
+                Func<int, int, object> cell = (r, c) => Cell(sheet, r, c);
+
+                // Without bands the table holds only the key and the forecast.
+                Assert.Equal(new object[] { "Year", "x", null }, Enumerable.Range(1, 3).Select(c => cell(2, c)));
+                Assert.Equal(new object[] { 2014.0, 2015.0, 2016.0 }, Enumerable.Range(3, 3).Select(r => cell(r, 1)));
+                Assert.All(Enumerable.Range(3, 3), r =>
+                {
+                    Assert.IsType<double>(cell(r, 2));
+                    Assert.Null(cell(r, 3));
+                });
+                // The chart is drawn whatever the sections.
+                Assert.Equal(1, ((Excel.ChartObjects)sheet.ChartObjects(Type.Missing)).Count);
+
+                // None of the optional sections appears in column A, and the data is not copied.
+                object[] columnA = Enumerable.Range(1, 60).Select(r => cell(r, 1)).ToArray();
+                Assert.DoesNotContain("Model Ranking", columnA);
+                Assert.DoesNotContain("Held-out Test of the Selected Model", columnA);
+                Assert.DoesNotContain("Data and Forecast", columnA);
+                Assert.DoesNotContain(1990.0, columnA);
+
+                // A second report goes to a further new sheet and leaves the first in place.
+                ribbon.btnQRpt.PerformClick();
+                Assert.Empty(Ui.Messages);
+                Excel.Worksheet again = addIn.Application.ActiveSheet;
+                Assert.NotEqual(sheet.Name, again.Name);
+                Assert.StartsWith("Quick Report", again.Name);
+                Assert.Same(again, addIn.mOutputSheet);
+                // Both sheets carry the same model name, headings and years in column A.
+                Assert.Equal(columnA.Take(5), Enumerable.Range(1, 5).Select(r => Cell(again, r, 1)));
+                Assert.Equal("Year", cell(2, 1));
             });
         }
 
@@ -209,7 +338,15 @@
                 // Boxes, property names and add-in flags line up by index.
                 string[] boxes = { "chkErrorBands", "chkOOSTest", "chkModelRank", "chkFCastData" };
                 bool[] first = { true, false, true, false }, second = { false, true, true, false };
-                bool[] shown = null;
+                // The add-in's flags before the form first opens, each the opposite of the first
+                // pass's choice, so the first opening must show these rather than any default.
+                bool[] initial = { false, true, false, true };
+                ThisAddIn addIn = Globals.ThisAddIn;
+                addIn.mQRErrorBands = initial[0];
+                addIn.mQROOSTest = initial[1];
+                addIn.mQRModelRank = initial[2];
+                addIn.mQRFCastData = initial[3];
+                List<bool[]> shown = new List<bool[]>();
                 foreach (bool[] flags in new[] { first, second })
                 {
                     ribbon.btnQRptConfig.PerformClick();
@@ -217,7 +354,7 @@
                     // the previous one.
                     frmSettings form = Application.OpenForms.OfType<frmSettings>().Single();
                     // Records what the form showed on opening, before this pass changes it.
-                    shown = boxes.Select(b => Ui.Field<CheckBox>(form, b).Checked).ToArray();
+                    shown.Add(boxes.Select(b => Ui.Field<CheckBox>(form, b).Checked).ToArray());
                     for (int i = 0; i < boxes.Length; i++)
                     {
                         Ui.Field<CheckBox>(form, boxes[i]).Checked = flags[i];
@@ -227,9 +364,11 @@
                     Assert.Equal(flags.Select(f => f ? "Yes" : "No"), names.Select(n => props[n].Value));
                 }
 
-                // The second opening showed the first choices; the last ones are the add-in's.
-                Assert.Equal(first, shown);
-                ThisAddIn addIn = Globals.ThisAddIn;
+                // The first opening showed the add-in's flags as set above and the second the
+                // first choices; the last ones are the add-in's.
+                Assert.Equal(2, shown.Count);
+                Assert.Equal(initial, shown[0]);
+                Assert.Equal(first, shown[1]);
                 // The add-in's flags hold the second pass's choices.
                 Assert.Equal(second, new[] { addIn.mQRErrorBands, addIn.mQROOSTest, addIn.mQRModelRank, addIn.mQRFCastData });
             });
